Registering the same handler a second time for a text change, a grid selection change or a click through the form's static helpers makes that handler run twice for every event. On a query form that can mean the same work done twice for one keystroke, one selected row or one button press. Registering a handler that is already attached should leave it running once per event. Different handlers on the same control must all keep running, and a wrong argument type must still fail as it does now. It is acceptable for a re-registered handler to run after the others.

AddTextChanged, AddSelectionChanged and AddClick each cast their two arguments and then apply a single += to the event. A .NET event keeps every subscription it is given, including repeats, so nothing in these helpers stops the same handler from being stored more than once. The comments admit as much: the one on AddTextChanged says that registering the same handler twice makes it run twice per text change, and the other two speak of stacking. Stacking different handlers is right. Stacking the same one is almost never what a caller means.

A concrete case is a control on which AddTextChanged is called twice with a handler A that reloads some data. With the present lines the subscription list is A, A, and one text change runs A twice. If the handler is removed just before it is added, the first call finds nothing to remove and attaches A, and the second call takes A off and puts it back. The list is then just A, and one text change runs it once. A single registration gives the same list as it does today.

A second case shows the one visible side effect. Registering A, then B, then A again gives A, B, A today, so A runs both before and after B. With removal first, the third call leaves B, A. Both handlers still run, each once, but A now comes after B. I accept that, because code outside the control cannot look at its invocation list to find out whether A is already there, and any handler that is registered only once keeps its place relative to the others.

The alternative is to remember which control and handler pairs have already been seen and skip the add. That needs a static table, and the header says that no method here keeps state. Such a table would also hold references to controls after their form is closed, unless it were built with care, and it would be wrong as soon as someone detached a handler directly. A -= followed by a += asks the event itself and needs no memory. It cannot be moved into one shared method either, since an event can't be passed as an argument, so each of the three helpers does it for its own event.

Delegate equality makes this work in practice. Two EventHandler instances built separately over the same method and the same target object compare equal, so a caller that creates a new delegate on each call is covered too. Handlers on different target objects are not equal and continue to stack. Removing a handler that isn't attached does nothing, and a null handler stays harmless, because both operators ignore it.

There are limits. The removal takes off one matching subscription, so if other code attaches the same handler twice directly with +=, one of those stays alongside the one added here. A combined delegate is matched as a whole: registering A and then a delegate made of A and B still leaves A attached twice. I don't think either deserves extra machinery. The form has a public parameterless constructor, and each new form probably builds its own controls, so the normal first registration should behave exactly as it does now.

The casts stay in the same order, the control or grid first and the handler second, and both happen before the event is touched. A wrong type therefore still throws InvalidCastException and leaves existing subscriptions alone. Naming the cast results in locals avoids repeating each cast on two lines. The three method comments describe the old stacking and would become false, so they need rewriting, and the header should state the rule once for all the event helpers.

A test should call AddTextChanged twice on a Label with two separately built delegates over one counting method, change Text once and expect a count of one. It should also register two different handlers and expect both to run, and check the B, A order after A is registered again. Passing a string as the handler should still throw InvalidCastException, with the earlier subscription intact. The same checks belong on AddClick and AddSelectionChanged; the grid one should reset its counter after the rows are filled, because SelectionChanged fires during filling as well.

@@ -5,7 +5,9 @@
  * collection, row template, tab collection or colour scheme, into the matching setters or Add
  * methods. So a getter has to run before the adder that fills what it returns. No method keeps
  * state, and a wrong argument type fails at the cast with InvalidCastException rather than at
- * compile time.
+ * compile time. The event helpers attach a given handler at most once: registering it again
+ * moves it behind the other handlers instead of making it run twice. Different handlers on the
+ * same event all stay attached.
  */
 using System;
 using System.Windows.Forms;
@@ -136,12 +138,17 @@
         }
 
         /// <summary>
-        /// The handler must already be an EventHandler delegate. Each call adds another
-        /// subscription, so registering the same handler twice makes it run twice per text change.
+        /// The handler must already be an EventHandler delegate. An equal handler that is already
+        /// attached is taken off first, so registering the same one twice still makes it run once
+        /// per text change. Delegates are equal when they have the same target and method, even if
+        /// they were created separately.
         /// </summary>
         internal static void AddTextChanged(object control, object handler)
         {
-            ((Control)control).TextChanged += (EventHandler)handler;
+            Control target = (Control)control;
+            EventHandler textChanged = (EventHandler)handler;
+            target.TextChanged -= textChanged;
+            target.TextChanged += textChanged;
         }
 
         /// <summary>
@@ -405,12 +412,16 @@
         }
 
         /// <summary>
-        /// The handler is added, not replaced, so repeated calls stack subscriptions.
-        /// SelectionChanged also fires while the grid is being filled.
+        /// Different handlers stack, but registering the same handler again does not make it run
+        /// twice per selection change. SelectionChanged also fires while the grid is being filled,
+        /// so a handler attached before that runs during the fill as well.
         /// </summary>
         internal static void AddSelectionChanged(object grid, object handler)
         {
-            ((DataGridView)grid).SelectionChanged += (EventHandler)handler;
+            DataGridView target = (DataGridView)grid;
+            EventHandler selectionChanged = (EventHandler)handler;
+            target.SelectionChanged -= selectionChanged;
+            target.SelectionChanged += selectionChanged;
         }
 
         internal static void SetLabelTextAlign(object label, ContentAlignment alignment)
@@ -541,12 +552,16 @@
         }
 
         /// <summary>
-        /// A click handler added here stacks with any already attached, the same as the other Add
+        /// A click handler added here stacks with any different one already attached. Registering
+        /// the same handler again leaves it running once per click, the same as the other event
         /// helpers.
         /// </summary>
         internal static void AddClick(object control, object handler)
         {
-            ((Control)control).Click += (EventHandler)handler;
+            Control target = (Control)control;
+            EventHandler click = (EventHandler)handler;
+            target.Click -= click;
+            target.Click += click;
         }
 
         /// <summary>
